Cancelling owner modification requests from the authorizing panel leaves the panel's list in the web session under "Guarda SDT Cancelar SolModProp", the key where the ordinary cancellation keeps its own requests. Whatever was chosen there is lost, and a later ordinary cancellation can pick up the panel's requests instead. After a panel cancellation, successful or failed, that key should hold what it held before, or nothing if it held nothing. A list that someone else stores there during the run must survive. The panel's own list, the requests cancelled and the way callers start the cancellation stay as they are.

The panel variant has almost no logic of its own. It reads its list from the session under "Guarda SDT Cancelar SolModPropAplicar", writes it as XML under "Guarda SDT Cancelar SolModProp", and runs cancelarsolicitudmodificacionpropietario with the remarks. The class comment says that this second key is where that procedure reads its requests, so the overwrite is how the list gets passed. The session is serving as a parameter list, and that works for the call itself.

The trouble is what remains afterwards. The key belongs to the ordinary cancellation, and the present lines overwrite it without looking at what is there and never come back to it. Once the call returns, only cleanup() follows, so unless the called procedure empties the key itself, the panel's list stays in the session for as long as the session lives. These requests were chosen for one confirmation in one panel, and the next reader of the key has no way to know that.

Take a session where the ordinary key holds a list with requests 101 and 102, and the panel's key holds a list with request 205. Under the present lines the ordinary key receives the XML for 205, the procedure runs, and the key still holds 205 if the procedure leaves it alone. The choice of 101 and 102 is gone, and an ordinary cancellation that runs before a new choice is stored reads 205. With the new lines the procedure still finds 205 while it runs, and afterwards the key holds the text for 101 and 102 again.

The cleanest design would be to give cancelarsolicitudmodificacionpropietario its list as a parameter. That changes a procedure with probably more callers than this one, and it would have to accept a collection of the panel's item type besides its own. Handing over a second key name has the same drawback. I prefer to keep the existing contract and treat the key as borrowed: remember its content, lend it for the run, then give it back. That stays entirely inside this class.

The lending goes into one routine, S111, and the return into another, S121, called from executePrivate in the numbered style with a quoted routine name in a comment. S111 reads the key before writing to it, because afterwards the old content is unrecoverable. The return sits in a finally block around the call, since a failed cancellation must not leave the panel's list behind either. There is no catch, so an exception from the procedure reaches the caller as it does now, and cleanup() is still skipped in that case, as it is today.

The return cannot be unconditional. The class can also run on a worker thread, since its background path catches and rethrows around executePrivate, and the user may store a fresh ordinary choice while that run is under way. Writing the remembered text back would then destroy a newer list, which is the same fault in another form. So S121 first looks at the key and returns the old content only if the key still holds exactly the text that was lent, or holds nothing. Any other text is taken to be someone else's and stays.

The empty case counts as returnable because the called procedure may well clear its list once it is done; I have not confirmed whether it does. If the key held 101 and 102 before and is empty after the call, the old content goes back. If the procedure instead rewrites the list with altered content, S121 leaves that text in place, which is what happens today. That is worth checking in the procedure, but the outcome is never worse than the present one.

A key that held nothing needs its own branch. Storing an empty string would probably read the same through Get, but it would leave an entry that did not exist before, so I remove the key instead. An empty panel list must not become a shortcut, though. It is tempting to skip the lending when nothing was chosen, but the procedure would then find the ordinary list under its key and cancel 101 and 102 from the wrong screen. The empty list therefore keeps being handed on as it is now.

One overlap remains open. If two panel runs for the same session interleave in the background, the second remembers the first one's lent list as the previous content and may put it back at its end. Closing that gap needs a lock per session or a real parameter, and neither seems justified here. I also leave the panel's own key alone: whether it should be emptied after a run is a separate question, and other code may still read it.

The ordinary key's name now occurs in several statements, so both key names become private constants with the same texts. A typo in one of them would silently break the return. The XML element name and namespace passed to ToXml stay exactly as they are, because the called procedure has to parse that text. For callers, nothing changes in how the class is used: observacionesbitacora and observacionesbitacoravallelix both call execute with just the remarks, and that signature is untouched.

A test should fill both keys with different lists, run the cancellation, and check that the ordinary key holds its former text and the panel's key is unchanged. Further cases should start with the ordinary key absent and expect it absent afterwards, make the called procedure throw and expect both the exception and the former text, and store a different list during the run and expect that one to remain. An empty panel list next to a filled ordinary list should cancel nothing from the ordinary one.

@@ -10,11 +10,18 @@
 	/// Cancels the owner modification requests chosen in the authorizing panel (observacionesbitacora SMP,C with another source than "E").
 	/// The requests chosen in the authorizing panel are kept in the web session under
 	/// "Guarda SDT Cancelar SolModPropAplicar"; the steps are those of cancelarsolicitudmodificacionpropietario, which reads its requests under
-	/// "Guarda SDT Cancelar SolModProp": the panel's list is handed on under that key and the procedure runs with the
-	/// remarks given.
+	/// "Guarda SDT Cancelar SolModProp": the panel's list is lent to it under that key and the procedure runs with the
+	/// remarks given. The key belongs to the ordinary cancellation, so what it held before is put back when the run
+	/// ends, also when it ends with an exception. A list that someone else stores there during the run is kept.
+	/// The panel's own key is only read.
 	/// </summary>
 	public class cancelarsolicitudmodificacionpropietariopanelaut : GXProcedure
 	{
+		/* Session key with the requests chosen in the authorizing panel */
+		private const string ClaveListaPanel = "Guarda SDT Cancelar SolModPropAplicar" ;
+		/* Session key where cancelarsolicitudmodificacionpropietario reads its requests */
+		private const string ClaveListaCancelar = "Guarda SDT Cancelar SolModProp" ;
+
 		public cancelarsolicitudmodificacionpropietariopanelaut( )
 		{
 			context = new GxContext( ) ;
@@ -65,9 +72,18 @@
 		void executePrivate( )
 		{
 			/* 'RESTOREVARIABLES' Routine */
-			AV9SDTPanel.FromXml(AV10Session.Get("Guarda SDT Cancelar SolModPropAplicar"), "");
-			AV10Session.Set("Guarda SDT Cancelar SolModProp", AV9SDTPanel.ToXml(false, "WWSolicitudModificacionPropietarioAplicarSDT.WWSolicitudModificacionPropietarioAplicarSDTItem", "Galvelix_23"));
-			new cancelarsolicitudmodificacionpropietario(context ).execute(  AV8Observaciones) ;
+			AV9SDTPanel.FromXml(AV10Session.Get(ClaveListaPanel), "");
+			/* Execute user subroutine: 'PRESTARLISTAPANEL' */
+			S111 ();
+			try
+			{
+				new cancelarsolicitudmodificacionpropietario(context ).execute(  AV8Observaciones) ;
+			}
+			finally
+			{
+				/* Execute user subroutine: 'DEVOLVERLISTAPREVIA' */
+				S121 ();
+			}
 			cleanup();
 		}
 
@@ -85,14 +101,47 @@
 		{
 		}
 
+		protected void S111( )
+		{
+			/* 'PRESTARLISTAPANEL' Routine */
+			/* An empty panel list is lent too: otherwise the procedure would cancel the requests of the ordinary list */
+			AV11ListaPrevia = AV10Session.Get(ClaveListaCancelar);
+			AV12ListaPrestada = AV9SDTPanel.ToXml(false, "WWSolicitudModificacionPropietarioAplicarSDT.WWSolicitudModificacionPropietarioAplicarSDTItem", "Galvelix_23");
+			AV10Session.Set(ClaveListaCancelar, AV12ListaPrestada);
+		}
+
+		protected void S121( )
+		{
+			/* 'DEVOLVERLISTAPREVIA' Routine */
+			AV13ListaActual = AV10Session.Get(ClaveListaCancelar);
+			/* Any text other than the lent one was stored by someone else during the run and stays */
+			if ( String.IsNullOrEmpty( AV13ListaActual) || String.Equals( AV13ListaActual, AV12ListaPrestada) )
+			{
+				if ( String.IsNullOrEmpty( AV11ListaPrevia) )
+				{
+					AV10Session.Remove(ClaveListaCancelar);
+				}
+				else
+				{
+					AV10Session.Set(ClaveListaCancelar, AV11ListaPrevia);
+				}
+			}
+		}
+
 		public override void initialize( )
 		{
 			AV9SDTPanel = new GxObjectCollection( context, "WWSolicitudModificacionPropietarioAplicarSDT.WWSolicitudModificacionPropietarioAplicarSDTItem", "Galvelix_23", "SdtWWSolicitudModificacionPropietarioAplicarSDT_WWSolicitudModificacionPropietarioAplicarSDTItem", "GeneXus.Programs");
 			AV10Session = new GxWebSession( context);
+			AV11ListaPrevia = "";
+			AV12ListaPrestada = "";
+			AV13ListaActual = "";
 			context.Gx_err = 0;
 		}
 
 		private string AV8Observaciones ;
+		private string AV11ListaPrevia ;
+		private string AV12ListaPrestada ;
+		private string AV13ListaActual ;
 		[ObjectCollection(ItemType=typeof( SdtWWSolicitudModificacionPropietarioAplicarSDT_WWSolicitudModificacionPropietarioAplicarSDTItem ))]
 		private IGxCollection AV9SDTPanel ;
 		private GxWebSession AV10Session ;
